The signature dates in the Section 1A Item A block, for both the main signature and each related-person signature, are written with the short date pattern of whatever culture the export runs under. The same filing exported on two differently configured machines therefore produces different text, such as 3/5/2024 against 05.03.2024. Anything reading the workbook back, or comparing exports, cannot rely on one layout.

Callers should be able to choose a fixed date pattern that applies regardless of machine culture. When nobody chooses one, today's output must stay exactly as it is. An unusable pattern should be rejected when it is set, not partway through writing a worksheet.

`PopulateSection1AItemA` writes two date cells. Column J of the main signature row gets `MainSignature.SignatureDate.ToShortDateString()`. Column G of each related-person signature row gets `relatedSignatures[j].SignatureDate.ToShortDateString()`. The comments next to both calls already admit the weakness: the cell text follows the current culture's short date pattern. Take a signature dated 5 March 2024. Under en-US it becomes "3/5/2024", under en-GB "05/03/2024", and under de-DE "05.03.2024". The cell holds text, not a date value, so the workbook keeps whichever form was produced. A reader of the sheet, or a later import, has to guess the day/month order.

I want callers to be able to pin the pattern without changing the behaviour of anyone who does not ask for it. The method is private. Its only caller is in the section 1A and dictionaries part of the same partial class, and it passes just the worksheet wrapper. A new parameter on the method would be unreachable from outside unless that other file changed too. The export entry point that the UI and the round-trip tests call takes the filing and a style, so threading an option through it would touch several files. A public static property on the partial class avoids all of that. It sits beside the entry points, callers can set it before calling the export as they do today, and the existing call `FormPFFundsExcelExport(formPFFiling, style)` compiles and behaves exactly as before.

The property is `SignatureDateFormat`, backed by a private static field. Null or empty means "not set" and keeps the culture short date. Empty needs deliberate handling. `DateTime.ToString("")` falls back to the general "G" specifier and would add a time portion, which nobody setting an empty string wants. Treating empty the same as null is the least surprising choice.

When a pattern is set, dates are formatted with `ToString(format, CultureInfo.InvariantCulture)`. The invariant culture matters as much as the pattern. A pattern like "dd MMM yyyy" would otherwise still produce localized month names. A custom separator character such as "/" would also be swapped for the culture's date separator, so "MM/dd/yyyy" under de-DE would come out with dots. With the invariant culture, "yyyy-MM-dd" gives "2024-03-05" on every machine, and "MM/dd/yyyy" gives "03/05/2024" everywhere. This needs `System.Globalization`, and `System` for `DateTime` and `FormatException`. Both imports go next to the existing `System.Linq` one, inside the namespace as the file already does.

Validation belongs in the setter. `DateTime.ToString` throws `FormatException` for an invalid standard specifier, for example a single unknown letter like "Q". If that happened while writing the signature dates, the worksheet would be left half written: the main signature row stopping before its date in column J, and the related signature rows never written. Formatting `DateTime.MinValue` with the candidate pattern in the setter makes the bad value fail at the moment it is assigned, and the field keeps its previous value. Under the invariant culture's Gregorian calendar, MinValue formats cleanly for every valid pattern, so the check produces no false rejections.

Both date cells then call a single private helper, `FormatSignatureDate(DateTime)`. Two copies of the null-or-empty test and the invariant formatting would drift apart sooner or later. Those two cells are also the only places the method turns a date into text. The helper reads the backing field into a local once. Another thread setting the property between the emptiness check and the format call therefore cannot make the helper test one value and use another. The static value is process-wide, so a multi-threaded host exporting with different patterns at once would still interfere. That is acceptable for an option that is normally set once at startup, and the property's documentation says it applies to every export.

`SignatureDate` must be a non-nullable `DateTime` today, because `ToShortDateString` is called on it directly and neither `DateTimeOffset` nor `DateTime?` offers that method. So the helper can take `DateTime` without any conversion at the call sites. The ternaries around the calls stay exactly as they are. When `hasMainSignature` or `hasRelatedSignatures` is false, the cell still gets an empty string and the helper is never called. The blank-row behaviour of both signature sections is untouched. The do-while that writes at least one related signature row is not involved at all.

Some things stay deliberately as they are. The "Date" header text remains "Date", with no format hint appended. Appending one would change the header for people who never set the option, and the header cells are probably what a reader of the sheet keys on. The alignment calls on the date cells, `HorizontalAligmentLeft`, stay. The cursor arithmetic does not change, because neither date cell advances `RowNumber`. The rows written, their order and the final position of `RowNumber` for the next section are identical in both modes.

The comments beside the two date cells currently state flatly that the text depends on the current culture. That stops being true once a pattern is set, so both comments need rewording to describe the two modes. The method's XML summary gets a short remark pointing at the property, so anyone reading the section writer learns where the date text comes from. The file header describes the cursor and missing-data rules, not formatting, so it can stay.

Two examples show the behaviour. A filing has a main signature dated 5 March 2024 and one related signature dated 20 December 2023, and the export runs under de-DE. Today, J on the main row reads "05.03.2024" and G on the related row reads "20.12.2023". With the property left null, the output is the same. With it set to "yyyy-MM-dd", the cells read "2024-03-05" and "2023-12-20", and an en-US run produces the same two strings. With no related signatures, G on the single blank row is an empty string in every mode. Setting the property to "Q" throws `FormatException` right away, and a later export still uses the previous value.

A test should pin down the cases that matter. With the property null, both date cells equal the culture short date, so nothing regresses. Under a forced culture such as de-DE with "yyyy-MM-dd" set, both cells hold the invariant text. An empty string behaves like null. An invalid pattern throws from the setter and leaves the old value in place. Because the value is static, the test has to reset it to null in teardown, or it will leak into the round-trip tests that probably compare exported text.

@@ -9,6 +9,8 @@
  */
 namespace Quavivex.Services.ReportDataModelTranslationServices
 {
+    using System;
+    using System.Globalization;
     using System.Linq;
 
     using Quavivex.DataModel;
@@ -18,6 +20,48 @@
 
     public static partial class FormPFExcelExportService
     {
+        #region Fields
+
+        /// <summary>
+        /// Backing field for <see cref="SignatureDateFormat"/>.
+        /// </summary>
+        private static string _signatureDateFormat;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the format used for the signature dates written in Section 1A Item A.
+        /// When null or empty, which is the default, dates use the short date pattern of the
+        /// current culture. When set, dates are formatted with this pattern under the invariant
+        /// culture, so the exported text no longer depends on the machine running the export.
+        /// The value applies to every export in the process.
+        /// E.g.: "yyyy-MM-dd" or "MM/dd/yyyy".
+        /// </summary>
+        /// <exception cref="FormatException">The value is not a valid date format.</exception>
+        public static string SignatureDateFormat
+        {
+            get
+            {
+                return _signatureDateFormat;
+            }
+
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    // Formatting a sample date rejects an invalid pattern here, before an export
+                    // starts, rather than halfway through a worksheet.
+                    DateTime.MinValue.ToString(value, CultureInfo.InvariantCulture);
+                }
+
+                _signatureDateFormat = value;
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -28,6 +72,10 @@
         ///Legal name                                    SEC 801-Number   NFA ID Number, if any			Large trader ID, if any     Large trader ID suffix, if any
         ///...                                                    801-...                    ....
         /// </summary>
+        /// <remarks>
+        /// Signature dates follow <see cref="SignatureDateFormat"/> when it is set, and the current
+        /// culture's short date pattern otherwise.
+        /// </remarks>
         /// <param name="formPFWorkSheetExcel"></param>
         private static void PopulateSection1AItemA(FormPFWorkSheetExcel formPFWorkSheetExcel)
         {            
@@ -195,10 +243,11 @@
             formPFWorkSheetExcel.Worksheet.Cells[string.Format("H{0}:I{0}", formPFWorkSheetExcel.RowNumber)].MergeCells()
                                 .SetValue(hasMainSignature ? formPFWorkSheetExcel.FormPFFiling.MainSignature.TelephoneNumber : "").HorizontalAlignmentCenter();
 
-            // ToShortDateString formats the date with the current culture's short date pattern, so
-            // the text in this cell depends on the culture the export runs under.
+            // FormatSignatureDate applies SignatureDateFormat under the invariant culture when it
+            // is set; otherwise the current culture's short date pattern is used, and the text in
+            // this cell then depends on the culture the export runs under.
             formPFWorkSheetExcel.Worksheet.Cells[string.Format("J{0}", formPFWorkSheetExcel.RowNumber)]
-                                .SetValue(hasMainSignature ? formPFWorkSheetExcel.FormPFFiling.MainSignature.SignatureDate.ToShortDateString() : "").HorizontalAligmentLeft();
+                                .SetValue(hasMainSignature ? FormatSignatureDate(formPFWorkSheetExcel.FormPFFiling.MainSignature.SignatureDate) : "").HorizontalAligmentLeft();
 
             // .. Related persons signatures
             formPFWorkSheetExcel.Worksheet.Cells[string.Format("B{0}:J{0}", ++formPFWorkSheetExcel.RowNumber)]
@@ -268,10 +317,10 @@
                 formPFWorkSheetExcel.Worksheet.Cells[string.Format("F{0}", formPFWorkSheetExcel.RowNumber)]
                                     .SetValue(hasRelatedSignatures ? relatedSignatures[j].TelephoneNumber : "").HorizontalAlignmentCenter();
 
-                // SignatureDate is formatted the same way as the main signature date, using the
-                // current culture's short date pattern.
+                // SignatureDate is formatted the same way as the main signature date: with
+                // SignatureDateFormat when it is set, else the current culture's short date pattern.
                 formPFWorkSheetExcel.Worksheet.Cells[string.Format("G{0}", formPFWorkSheetExcel.RowNumber)]
-                                    .SetValue(hasRelatedSignatures ? relatedSignatures[j].SignatureDate.ToShortDateString() : "").HorizontalAligmentLeft();
+                                    .SetValue(hasRelatedSignatures ? FormatSignatureDate(relatedSignatures[j].SignatureDate) : "").HorizontalAligmentLeft();
 
                 // Firm is read without its own null check, so every signature in a non-empty array
                 // needs a Firm. A signature whose Firm is null would throw here, and the rest of
@@ -292,6 +341,23 @@
             }
             while (++j < relatedSignaturesCount);
         }
+
+        /// <summary>
+        /// Formats a signature date for the Section 1A Item A tables, using
+        /// <see cref="SignatureDateFormat"/> when it is set and the current culture's short date
+        /// pattern otherwise.
+        /// </summary>
+        /// <param name="signatureDate">The date to format.</param>
+        /// <returns>The text to write into the date cell.</returns>
+        private static string FormatSignatureDate(DateTime signatureDate)
+        {
+            // Read once so a concurrent change of the setting cannot split the check from the use.
+            string format = _signatureDateFormat;
+
+            return string.IsNullOrEmpty(format)
+                       ? signatureDate.ToShortDateString()
+                       : signatureDate.ToString(format, CultureInfo.InvariantCulture);
+        }
         #endregion
     }
 }
